The test for the list of schools taking part in an exam only covers an exam that both branch schools join. A page that ignored participation and simply listed every school would pass it too. We also want a case in which only one of the two schools takes part, confirming that it is listed and the other is not, since the page exists to show exactly that difference.

The present test ticks the boxes of Şube Bir Okulu and Şube İki Okulu on the institutions page, saves, and then expects both names in consecutive rows of the report page. That shows participants appear, but not that anyone is ever left out. If the list's query lost its link to the exam and returned every institution, the two rows would probably still sit next to each other and the test would stay green.

What is missing is the opposite case: a new exam with Şube Bir Okulu ticked and Şube İki Okulu left alone. The setup is the same apart from which schools are ticked, so I move signing in, creating the exam, and ticking and saving into one helper, SinavaKat, which takes the exam code and any number of school names. It returns the exam's id, because the existing test still compares it with the SinavID cell of the report. Copying the setup into a second test would also work, but the long dictionary line with its two Kutu calls is already awkward to read. A parameterised test suits this less well, since the two cases expect different things and only the first goes on to print.

Take a page whose rows are Şube Bir Okulu and then Şube İki Okulu, whatever was ticked. The present pattern, a numbered cell with the first name followed by a row with the second, matches it, so the fault goes unnoticed. In the new case only Şube Bir Okulu is ticked, and the same page fails because a cell holding Şube İki Okulu is found. A correct page, with a numbered row for Şube Bir Okulu and no cell for the other school, passes.

An absence check can pass for the wrong reason, for instance on an empty page or one showing another exam. So the new case first requires the value with this exam's own code and then the numbered row of Şube Bir Okulu, and only then the absence. The absence check looks for a whole table cell rather than the bare name, so a mention of the school elsewhere on the page, such as in a selection box, does not break it. It relies on a new exam starting with Şube İki Okulu unticked. That is probably so, given that the present test ticks both boxes explicitly, but it is worth checking when the test first runs against the site.

For the existing case the helper makes the same calls in the same order, with the same "on" values and the same "__Save" target, and its assertions stay as they are. Kutu still fails with its own message when a school is absent from the institutions grid. The class comment describes only an exam with both schools, so it gains a sentence about the exam that Şube Bir joins alone.

@@ -10,7 +10,7 @@
     /// through the running site, as the main institution's user merkez (db/615_sinavkurumlari.sql) with
     /// a new exam in which the schools of Şube Bir and Şube İki take part (SinavKurumlari): the page
     /// shows the exam and lists both schools (after its own); Print hands the exam and the institution to the report
-    /// window.
+    /// window. In an exam which only Şube Bir joins, the school of Şube İki is not listed.
     /// </summary>
     public class SinavOkullariListesiRptTests
     {
@@ -23,13 +23,10 @@
         [Fact]
         public void SinavaKatilanOkullarListelenirVeYazdirilir()
         {
-            site.SignIn("615000", "merkez", "admin123");
             string kod = "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string sinavID = site.YeniSinav(kod);
-            string sayfa = site.Get(Kurumlar);
-            site.Post(Kurumlar, sayfa, new Dictionary<string, string> { { Kutu(sayfa, "Şube Bir Okulu"), "on" }, { Kutu(sayfa, "Şube İki Okulu"), "on" } }, "__Save");
+            string sinavID = SinavaKat(kod, "Şube Bir Okulu", "Şube İki Okulu");
 
-            sayfa = site.Get(Modul);
+            string sayfa = site.Get(Modul);
             Assert.Contains("value=\"Deneme sınavı " + kod + "\"", sayfa);
             Assert.Matches("<td[^>]*>[0-9]</td><td[^>]*>Şube Bir Okulu</td>\\s*</tr><tr>\\s*<td[^>]*>[0-9]</td><td[^>]*>Şube İki Okulu</td>", sayfa);
 
@@ -37,6 +34,31 @@
             Assert.Contains("<caption>/BelteRio.SNV.Reports/SinavOkullariRpt</caption>", rapor);
             Assert.Contains("<th>SinavID</th><td>" + sinavID + "</td>", rapor);
             Assert.Contains("<th>KurumID</th><td>" + MerkezKurumID + "</td>", rapor);
+        }
+
+        [Fact]
+        public void SinavaKatilmayanOkulListelenmez()
+        {
+            string kod = "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SinavaKat(kod, "Şube Bir Okulu");
+
+            string sayfa = site.Get(Modul);
+            Assert.Contains("value=\"Deneme sınavı " + kod + "\"", sayfa);
+            Assert.Matches("<td[^>]*>[0-9]</td><td[^>]*>Şube Bir Okulu</td>", sayfa);
+            Assert.DoesNotMatch("<td[^>]*>Şube İki Okulu</td>", sayfa);
+        }
+
+        /// <summary>Signs in, opens a new exam and saves the given schools as taking part; returns the exam's id.</summary>
+        private string SinavaKat(string kod, params string[] okullar)
+        {
+            site.SignIn("615000", "merkez", "admin123");
+            string sinavID = site.YeniSinav(kod);
+            string sayfa = site.Get(Kurumlar);
+            var secilenler = new Dictionary<string, string>();
+            foreach (string okul in okullar)
+                secilenler.Add(Kutu(sayfa, okul), "on");
+            site.Post(Kurumlar, sayfa, secilenler, "__Save");
+            return sinavID;
         }
 
         /// <summary>The posted name of the institutions grid's checkbox in the row of the school.</summary>
